Stutter only ever repeats the first eighth of a quarter, so the only way to get a tighter or looser repeat is to stack other effects. Two more stutter choices are wanted, one repeating a quarter of the quarter and one repeating a sixteenth, offered in the Time effects alongside the existing one. Songs already saved with effect ids must keep meaning the same effects.

Today the Time branch of RunFX has two outcomes. REV reads the quarter backwards, and every other Time effect, which in practice means the single STU entry, indexes with i % Math.Max(1, length / 8). The 8 is hard-coded, even though the effect already says "1/8" in its TLALine2. Adding another stutter rate would need another hard-coded branch unless the rate is taken from the effect itself.

The slice effects already work this way: their number lives in TLALine2 and RunFX parses it back with int.Parse. I follow the same pattern. Each stutter keeps TLALine2 in the form "1/N", and RunFX reads N from the text after "1/" and divides the quarter length by it. The existing "1/8" entry then gives exactly what it gives now, and the two new entries, "1/4" and "1/16", need no code of their own. I considered driving the rate from param instead. Stutter is registered without SupportsParams, so the editor probably never offers a value for it, and a test already runs every effect with param 12. Tying stutter to param would change what the existing effect produces, so separate entries are the safer choice.

Ids are the main constraint. Add numbers effects by insertion order, and saved song data stores those ids. The Pitch menu also relies on ids 0 and 1, and the slices on 4 to 7. So the new stutters must be added after the slice loop, which makes them 8 and 9 and leaves every existing id alone. The menu that lists Time effects orders by TLA, so REV still comes first. The three STU entries follow in insertion order, because OrderBy is stable, which puts the original stutter ahead of the new ones. They get distinct FullNames, "Stutter 1/4" and "Stutter 1/16". The original keeps "Stutter", because code may look effects up by name, as the tests do for "Reverse".

Here are some examples. With a block of 3200 samples the quarter length is 800. The current stutter repeats samples 0 to 99 eight times, and the new lines give the same result for id 3. The 1/4 entry repeats samples 0 to 199 four times, and the 1/16 entry repeats 0 to 49 sixteen times. For a short quarter of length 10, 10 / 16 is 0, and the existing Math.Max(1, …) turns that into 1, so the quarter is filled with its first sample and no modulo by zero happens. The same guard covers 1/4 when length is under 4. Since the text is parsed from a fixed constructor table, a malformed TLALine2 cannot arrive from outside.

The loop in the test that runs every effect through RunFX picks up ids 8 and 9 automatically. It should confirm that they too change only the chosen quarter. It would be worth pinning down that id 3's output is unchanged for a known block, and that the 1/16 entry on an 800-sample quarter repeats a 50-sample pattern.

@@ -50,6 +50,10 @@
             {
                 Add(TriggerFXCategory.Slice, "SLC", i.ToString(), "Slice " + i);
             }
+            // Further stutter rates come after the slices so that ids 0 to 7 keep their meaning;
+            // they get ids 8 and 9, and TLALine2 holds the "1/N" rate that RunFX parses back.
+            Add(TriggerFXCategory.Time, "STU", "1/4", "Stutter 1/4");
+            Add(TriggerFXCategory.Time, "STU", "1/16", "Stutter 1/16");
         }
 
         private void Add(TriggerFXCategory category, string tla, string tlaLine2, string fullName, bool supportsParams = false)
@@ -85,10 +89,19 @@
                         output[start + i] = current[start + (int)(i * ratio) % length];
                         break;
                     case TriggerFXCategory.Time:
-                        // Stutter repeats the first eighth of the quarter: with a length of 800,
-                        // samples 0 to 99 play eight times. Max(1, …) keeps the modulo off zero
-                        // when the quarter is shorter than 8.
-                        output[start + i] = effect.TLA == "REV" ? current[start + length - 1 - i] : current[start + i % Math.Max(1, length / 8)];
+                        if (effect.TLA == "REV")
+                        {
+                            output[start + i] = current[start + length - 1 - i];
+                        }
+                        else
+                        {
+                            // Stutter repeats the first 1/N of the quarter, N read from TLALine2:
+                            // with a length of 800, "1/8" plays samples 0 to 99 eight times and
+                            // "1/16" plays 0 to 49 sixteen times. Max(1, …) keeps the modulo off
+                            // zero when the quarter is shorter than N.
+                            var division = int.Parse(effect.TLALine2.Substring(2));
+                            output[start + i] = current[start + i % Math.Max(1, length / division)];
+                        }
                         break;
                     case TriggerFXCategory.Slice:
                         var slice = int.Parse(effect.TLALine2) - 1;
